When the area definition step picks a plate to select, the rule is simple: use the plate the stored area sits on, otherwise the first one. During initial plate setup and when the stored plate has disappeared, that rule is spread over nested branches that repeat the same assignments, so it is hard to read and easy to break. Make it readable at a glance, with no change in behaviour.

The initial setup code decides `_selectedPlate` through two levels of branching. The outer condition asks whether the model has any well locations, and the inner one asks whether a plate view model matches the id of the first location's plate. Three branches assign the field, and two of them are the identical `_plates.First()`. A reader has to compare those branches to discover that there is really one preferred plate and one fallback. If someone later changes the fallback, they can easily change one copy and miss the other.

The second place handles a stored area whose plate is no longer in the collection. There, an `Any()` test chooses between `Plates.First()` and `null`, which is exactly what `FirstOrDefault()` expresses. `SelectedPlate` is still assigned exactly once with the same value, so its setter sees what it sees today.

For setup I prefer a local that starts as null and is filled only when there is a stored area, followed by a single assignment with `??`. I considered folding everything into one query with null-conditional access on `Model`, but the lookup relies on `SingleOrDefault` throwing when two view models share a plate id, and the comment explaining that deserves to stay next to a plain statement. I also considered a shared helper for both places. They differ in two ways that matter, though: setup writes the backing field directly, while the other place goes through the property, and only the latter accepts an empty collection. I therefore keep `First()` in setup, so an unexpectedly empty collection still fails loudly there instead of quietly leaving no plate selected. Because `??` evaluates its right side only when needed, `First()` runs in the same cases as before.

Take plates numbered 1, 2 and 3 with ids A, B and C. If the first stored location is on B, the present inner branch picks plate 2, and the new code finds it as `areaPlateVm` and picks it too. If that location is on an unknown id D, the lookup gives null, and both versions fall back to the first plate, which is probably plate 1 since the collection is keyed on `PlateNumber`. With no stored locations, the outer `else` gives the first plate today, and the untouched null local gives the same result afterwards. In the missing-plate case, an empty `Plates` yields null both ways.

The opening comment, "Select first plate in area", describes only part of the rule, so I reword it to state the preference and the fallback. The protocol tree code calls `SetSession` on this view model and needs no adjustment, since no signature or result changes. A test should pin the three setup outcomes (matching plate, unknown plate and no stored area), plus the missing-plate case with plates remaining and with none.

@@ -493,27 +493,18 @@
                 // through the Plates notification at the end of the method.
                 _plates = new SortedRangeHandlingObservableCollection<AreaDefinitionPlateViewModel, int>(p => p.PlateNumber, platesVms);
 
-                // Select first plate in area.
+                // Select the plate the stored area is on, otherwise the first plate.
+                AreaDefinitionPlateViewModel areaPlateVm = null;
                 if (Model != null && Model.WellLocations.Any())
                 {
                     var id = Model.WellLocations.First().Plate.Id;
 
                     // SingleOrDefault throws if two plate view models share a plate id. Plate ids
                     // are expected to be unique in the layout.
-                    var plateVm = _plates.SingleOrDefault(p => p.PlateId == id);
-                    if (plateVm != null)
-                    {
-                        _selectedPlate = plateVm;
-                    }
-                    else
-                    {
-                        _selectedPlate = _plates.First();
-                    }
-                }
-                else
-                {
-                    _selectedPlate = _plates.First();
-                }
+                    areaPlateVm = _plates.SingleOrDefault(p => p.PlateId == id);
+                }
+
+                _selectedPlate = areaPlateVm ?? _plates.First();
 
                 // The flag must be set before UpdateSelections, because model notifications raised
                 // from there are ignored while it is false.
@@ -652,15 +643,9 @@
                             _modelChanging = false;
                         }
 
-                        // Plate not found. Could have been removed.
-                        if (Plates.Any())
-                        {
-                            SelectedPlate = Plates.First();
-                        }
-                        else
-                        {
-                            SelectedPlate = null;
-                        }
+                        // Plate not found. Could have been removed. Falls back to the first plate,
+                        // or to no plate when the collection is empty.
+                        SelectedPlate = Plates.FirstOrDefault();
 
                         // Now update the selected wells to reset the selected wells from the rubber band selection.
                         _selectedWells = new ObservableCollection<Well>();
